The best-supplier selection lets a row with zero coste win as the cheapest, so a supplier with no price recorded can hide one with a real price. Add an option to prefer priced rows, keeping articles that have no price at all. The default result must not change.

_LinqMejorReferPro takes no arguments and sorts ldtRef1 by articulo, talla, color and then coste desc, so that the last row of each block, the one _LinqGroupLast_ldtRef1 keeps, has the lowest coste. Zero sorts below every positive amount, so a row with coste 0 ends up last unless its block also has a negative coste. A zero there probably means that no price has been recorded rather than that the goods are free, and in that case the chosen supplier is the wrong one.

The simplest answer would be to filter out every row with coste 0 before the sort, but then an articulo whose only rows are zero would disappear from the result. I prefer to change the order instead. When the option is on, each row gets a concoste value, 0 for zero coste and 1 otherwise, and that column sorts ascending ahead of coste desc. Zero rows move to the front of their block and can only be last when nothing else is there. The option is a parameter, lbOmitirSinCoste, that defaults to false, so a call without arguments still compiles and sorts by the same string as today.

Take one articulo, talla and color with coste 10, 7 and 0. Today the order is 10, 7, 0 and the row with 0 is kept. With the option on, the order is 0, 10, 7 and the row with 7 is kept. With two rows of coste 0 and nothing else, one zero row is still kept either way. A negative coste counts as priced and can still win, because only exact zero is set aside.

The concoste column is added to ldtRef1 itself and ToTable carries it along. _LinqGroupLast_ldtRef1 probably rebuilds the table from named columns, which would drop it, but that is worth checking. A test should pin the mixed case with the option off and on, and the all-zero case with it on. The comments that promise the lowest coste also need to mention the option.

@@ -2,7 +2,7 @@
  * Builds ldtReferPro, which holds one row per articulo, talla and color taken from ldtRef1, with
  * supporting totals kept in ldtRef2. _LinqMejorReferPro totals coste per articulo, talla, color,
  * proveedor and moneda into ldtRef2, drops zero totals and fills costemon. It then sorts ldtRef1
- * so that _LinqGroupLast_ldtRef1 keeps the lowest-coste row of each key, and left-joins that
+ * so that _LinqGroupLast_ldtRef1 by default keeps the lowest-coste row of each key, and left-joins that
  * against ldtRef2. _LinqPredetReferPro collapses ldtRef1 in its current order and joins on
  * articulo, talla and color only. Both methods overwrite ldtRef1, and every output column comes
  * from the ldtRef1 row alone.
@@ -21,9 +21,10 @@
         /// is always true. It also rebuilds ldtRef2 and ldtRef1 as side effects. ldtRef1 needs a
         /// costemon column, because _LinqGroupLast_ldtRef1 reads it even though the totals below do
         /// not. A null in any decimal or DateTime column read through Field&lt;T&gt; raises an
-        /// exception.
+        /// exception. When lbOmitirSinCoste is true, a row with zero coste is kept only if its
+        /// articulo, talla and color have no row with another coste.
         /// </summary>
-        private void _LinqMejorReferPro()
+        private void _LinqMejorReferPro(bool lbOmitirSinCoste = false)
         {
             // Totals coste per articulo, talla, color, proveedor and moneda, trimming every key
             // part except articulo. For example, two rows with the same key and coste 4 and 6
@@ -91,7 +92,19 @@
             // row of each block, which _LinqGroupLast_ldtRef1 keeps, is therefore the one with the
             // lowest coste: rows with coste 10 then 7 leave the row with 7. Without this sort, the
             // kept row would depend on the incoming order.
-            ldtRef1.DefaultView.Sort = "articulo, talla, color, coste desc";
+            string lcOrden = "articulo, talla, color, coste desc";
+            if (lbOmitirSinCoste)
+            {
+                // Rows with zero coste go first in their block, so one of them is last only when
+                // the block has nothing else: coste 10, 7 and 0 leave the row with 7.
+                ldtRef1.Columns.Add("concoste", typeof(int));
+                foreach (DataRow r in ldtRef1.Rows)
+                {
+                    r["concoste"] = r.Field<decimal>("coste") == 0 ? 0 : 1;
+                }
+                lcOrden = "articulo, talla, color, concoste, coste desc";
+            }
+            ldtRef1.DefaultView.Sort = lcOrden;
             ldtRef1 = (ldtRef1.DefaultView).ToTable();
 
             // From here on, ldtRef1 holds a single row per trimmed articulo, talla and color.
